Two DAQmx commands can end up with the same context help id, for instance when an entry is copied and its key is left as it was. Nothing reports this today, so one command quietly opens the other's help topic. Debug builds should report such a clash and say which id and which commands are involved. Existing ids and release behaviour must stay as they are.

ContextHelpIdentifiers holds help ids as static readonly strings, each made from DaqHelpDomainId and a fixed key. LedSettingsCommandId, for example, is the result of CreateCommandHelpId with the domain "DAQmx" and the key "LedSettingsGroup". The class summary warns that changing a key breaks a help link, but says nothing about using a key twice. That is the easier mistake, because a new entry is naturally written by copying an existing one. The content services assign these fields as the UniqueId of their commands, so a repeated key probably leads to the wrong topic with no sign of why.

Suppose someone copies the LED entry, names the new field FanSettingsCommandId and forgets to replace "LedSettingsGroup". At present both fields hold the same string, the class initialises normally and nothing is said. With the check in place, a debug build fails an assertion whose text gives the shared id and both names, LedSettingsCommandId and FanSettingsCommandId. If the new entry has its own key, "FanSettingsGroup", the two ids fall into separate groups of one and the check stays silent, assuming the helper gives different ids for different keys, as it probably does.

I want the check to look at the finished ids, not the keys, since the ids are what the commands carry. Field initialisers run before the body of a static constructor, so that is a safe point to read every field. Reading them by reflection means a new entry is covered without anyone remembering to add it to a second list, and it supplies the field names for the message. Filtering on IsInitOnly leaves out DaqHelpDomainId, which is a const, and filtering on the string type keeps the cast safe if another kind of readonly field is added later.

Throwing from the static constructor would be the stricter choice, but it would surface as a TypeInitializationException with the useful text buried inside, and would make every id in the class unusable over one bad help link. That is out of proportion for a released product. Debug.Fail behind a DEBUG conditional tells the developer who made the mistake and leaves release builds without the scan. The explicit static constructor does make the runtime initialise the class at first access to a static field, which should not matter for plain strings.

The comparison is exact, so ids that differ only in case count as different; whether the help system treats them alike still has to be checked. Ids that callers build themselves by passing DaqHelpDomainId with their own key, such as "CjcCheckbox", are outside this class and are not covered. A test should pin down that all the public readonly ids are distinct and that their values are unchanged. The summary should also state the rule, so that it is known before the assertion fires.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using NationalInstruments.SystemDiagram.Design;
 
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Help ids for the DAQmx commands, each made from DaqHelpDomainId and a fixed key; changing a
-    /// key breaks the link to the help topic that uses it.
+    /// key breaks the link to the help topic that uses it. Each command needs a key of its own;
+    /// debug builds report ids that are shared.
     /// </summary>
     internal static class ContextHelpIdentifiers
     {
@@ -58,5 +62,31 @@
             DaqHelpDomainId, "LedSettingsGroup");
 
         #endregion
+
+        #region Help Id Checks
+        // The field initializers above have all run by the time this body is entered
+        static ContextHelpIdentifiers()
+        {
+            ReportSharedHelpIds();
+        }
+
+        // A shared help id makes one command open the help topic of another, so name the fields involved
+        [Conditional("DEBUG")]
+        private static void ReportSharedHelpIds()
+        {
+            var sharedIds = typeof(ContextHelpIdentifiers)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsInitOnly && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetValue(null))
+                .Where(fields => fields.Count() > 1);
+
+            foreach (var fields in sharedIds)
+            {
+                string names = string.Join(", ", fields.Select(field => field.Name));
+                Debug.Fail("Help id '" + fields.Key + "' is shared by: " + names + ". Give each command its own key.");
+            }
+        }
+
+        #endregion
     }
 }
